Every animator state the sample scene builds has a fixed placeholder length: BlurSpawn 0.3 s, VortexTitle 2 s, Warp 2 s before it quits, the ring's clicked state 0.2 s, and so on. A test or a quick run that wants these clips and their end events to come sooner, or later so a step can be watched, has no way to change them without editing every state. Loading should accept an optional scale for all animator state lengths. A plain load must keep today's lengths. A scale that is not a positive finite number must be refused before the current scene is torn down.

Today the loader hands each animator state a literal length. Most go through the private animator helper, which loops over its tuples and passes each length straight to Host.AddState. One goes around the helper: the ring's clicked state needs a from state, so it is added by a direct Host.AddState call with 0.2f. Nothing between the caller and those numbers can stretch or shrink them. Because clip events such as quitGameAnimEvent, loadedAnimEvent or setClickedToFalseAnimEvent fire at the end of their state, those lengths decide when much of the scene's logic runs.

I want load to take an optional float that multiplies every state length, defaulting to 1. Program and the two test files call SampleSceneLoader.load() with no arguments, and a default parameter keeps those calls compiling and meaning the same thing. Multiplying a float by 1f gives back the same value exactly, so with the default BlurSpawn is still 0.3, Warp is still 2 and clicked is still 0.2.

The helper is static and is called about a dozen times from load. Passing the scale as an extra argument to each call would touch every one of those lines, and a new state added later could easily miss it. So load stores the scale in a private static field and the helper reads it. Host is already static and shared, and load starts with Host.Reset, so the loader probably cannot run two loads at once anyway. A static field adds no new restriction. Every load sets the field again, so a later plain load() goes back to 1 and the old scale does not carry over. I keep the field's name different from the parameter's, so the assignment reads without a qualifier.

The clicked state is the one the helper cannot reach. It has to multiply its own 0.2f by the same field. Its comment says it calls setClickedToFalseAnimEvent after 0.2 s, and the raw_Play comment says PlayAppear plays for 1 s. Both become true only at scale 1, so I correct them. The class summary and the helper's doc comment also get a sentence saying the lengths can be scaled, and that a state added outside the helper has to apply the scale itself.

The check has to come before Host.Reset. Otherwise a bad argument would throw only after the previous scene was torn down. I reject the value with !(scale > 0), which also catches NaN because every comparison with NaN is false, and I also reject infinity. The error is ArgumentOutOfRangeException with the parameter name and the actual value, which needs using System. Zero would make every clip end at once. A negative length has no meaning.

Examples: load(0.5f) gives BlurSpawn 0.15, RingFadeToBlack 0.5 before fadeToBlackFinishedAnimEvent, VortexTitle 1 before loadedAnimEvent, Warp 1 before quitGameAnimEvent, and clicked 0.1 before setClickedToFalseAnimEvent. load(0) and load(float.NaN) throw and leave the current scene as it was. Under the present code none of these values can be chosen, and every run gets the literal lengths.

Only animator states are scaled. The DestroySelf timeAlive values (1 for the death particle and sound, 3 for the lights) are script fields, not clips, so they stay as written. With a large scale a light can therefore be destroyed before its 1 s LightFade, now stretched, finishes. I think that is right, because the option is about clip lengths and their events. Scaling script timers as well would change game logic that merely happens to share a number. Ripple, particle and camera settings are not touched either.

A test should load with the default and check that a state such as BlurSpawn still reports 0.3. It should load with 0.5 and check that BlurSpawn is 0.15 and that the ring's clicked state is 0.1, which proves the state added outside the helper is scaled. It should pass 0, a negative number and NaN and expect ArgumentOutOfRangeException with the scene from an earlier load still present. It should also check that a plain load() after a scaled one gives back the original lengths.

@@ -5,6 +5,7 @@
  * to it is set, which fixes the order of the blocks. The objects left in the scene get no message
  * here; Host.Frame wakes them on the next frame.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -12,11 +13,21 @@
 /// <summary>
 /// The host's part of loading SampleScene: its objects and prefabs, built from the scripts' own
 /// fields. Art is blank placeholders: clips, sounds and materials have only a name, and animator
-/// states a short length.
+/// states a short length, which load can stretch or shrink.
 /// </summary>
 public static class SampleSceneLoader
 {
-    public static void load() {
+    /// <summary>
+    /// Builds the scene. stateLengthScale multiplies the length of every animator state, so clips
+    /// and the events at their ends come sooner or later than the placeholder lengths; 1 keeps
+    /// them as written. It must be positive and finite, and is checked before the scene is reset.
+    /// </summary>
+    public static void load(float stateLengthScale = 1f) {
+        if (!(stateLengthScale > 0) || float.IsInfinity(stateLengthScale)) {
+            throw new ArgumentOutOfRangeException(nameof(stateLengthScale), stateLengthScale,
+                "State lengths must be scaled by a positive, finite number.");
+        }
+        lengthScale = stateLengthScale;
         // Must come first, because every GameObject constructor registers itself in Host.scene and
         // the reset tears down whatever is there.
         Host.Reset();
@@ -57,9 +68,10 @@
         ring.AddComponent<SpriteRenderer>().material = new Material { name = "RingMaterial" };
         ring.AddComponent<AudioSource>().clip = clip("ringBlur");
         Animator ringAnimator = animator(ring, ("RingIdle", 0.5f, null), ("RingFadeToBlack", 1f, "fadeToBlackFinishedAnimEvent"));
-        // Added apart from the helper because it needs a from state: setting the bool clicked true
-        // plays it only while RingIdle plays, and after 0.2 s it calls setClickedToFalseAnimEvent.
-        Host.AddState(ringAnimator, "clicked", 0.2f, "setClickedToFalseAnimEvent", "RingIdle");
+        // Added apart from the helper because it needs a from state, so it scales its own length:
+        // setting the bool clicked true plays it only while RingIdle plays, and after 0.2 s times
+        // the scale it calls setClickedToFalseAnimEvent.
+        Host.AddState(ringAnimator, "clicked", 0.2f * lengthScale, "setClickedToFalseAnimEvent", "RingIdle");
         GameObject newBlur = new GameObject("NewBlur");
         newBlur.transform.parent = ring.transform;
         newBlur.transform.localPosition = new Vector3(0, -4.146f, -0.77f);
@@ -159,8 +171,8 @@
 
         GameObject rawPlay = new GameObject("raw_Play");
         rawPlay.AddComponent<raw_Play>();
-        // Disabled for now; once enabled it plays PlayAppear for 1 s and calls animFinishedEvent,
-        // while the other states play only when named.
+        // Disabled for now; once enabled it plays PlayAppear for 1 s (at scale 1) and calls
+        // animFinishedEvent, while the other states play only when named.
         animator(rawPlay, ("PlayAppear", 1f, "animFinishedEvent"), ("PlayEnlarge", 0.2f, null), ("PlayShrink", 0.2f, null),
             ("hide", 0.5f, null)).enabled = false;
 
@@ -172,18 +184,22 @@
 
     /// <summary>
     /// Adds the states in the order given; as Host.AddState keeps the first name as default, the
-    /// first tuple is what plays on enabling. Returned so callers can disable it or add more
-    /// states.
+    /// first tuple is what plays on enabling. Each length is multiplied by the scale given to
+    /// load; states added straight through Host.AddState must apply it themselves. Returned so
+    /// callers can disable it or add more states.
     /// </summary>
     private static Animator animator(GameObject gameObject, params (string state, float length, string clipEvent)[] states) {
         Animator animator = gameObject.AddComponent<Animator>();
         foreach (var (state, length, clipEvent) in states) {
-            Host.AddState(animator, state, length, clipEvent);
+            Host.AddState(animator, state, length * lengthScale, clipEvent);
         }
         return animator;
     }
 
     private static AudioClip clip(string name) => new AudioClip { name = name };
+
+    // The scale the latest load was called with; every load sets it before building anything.
+    private static float lengthScale = 1f;
 
     /// <summary>
     /// Reaches private fields too, so serialized privates can be wired. GetField gives null for a
